When new view data is copied into the block aggregation view model, PropertyChanged is raised while the copy is still under way. A handler that reacts to one property and reads another can see a mix of new and old data, for example a new stereotype name next to the previous stereotype's id and hierarchy. Handlers should see the complete new state from the first notification on. Which properties are reported, the order of the notifications, the silence when nothing changed and the version-blind comparison of ids should all stay as they are.

CopyFromViewData assigns seven properties one after another, and each assignment goes through a setter that can notify at once. That makes every notification except the one from the last assignment a window onto a model that is only partly copied. PropertyChanged handlers run synchronously in the usual case, and I assume FirePropertyChanged does nothing different, though its base class still has to be checked. A handler therefore runs between two assignments and reads whatever happens to be stored at that moment.

The stereotype shows it best, because its three values belong together but are not even copied together: the name comes first, then the id, then both server element values, and only at the end StereoTypeHierarchy. Take a model holding name "A", id S1 and hierarchy "H1", and view data carrying "B", S2 and "H2". Today the StereoTypeName notification arrives with StereoTypeName at "B", StereoTypeId still S1 and StereoTypeHierarchy still "H1". At the StereoTypeId notification the id is S2, but the hierarchy is still "H1". A handler that builds a label or looks something up from the combination gets a pairing that never existed in any view data.

Moving the hierarchy line up next to the name and id would narrow the gap without closing it, since the first of the three would still notify before the other two are stored. The part role name and cardinality have the same problem with each other, as do the server element name and id. Any order of notifying assignments leaves some handler looking at stale neighbours. The copy has to be split into phases: find out what differs, store everything, then notify.

So the copy compares each stored field with the incoming value and collects the names of the properties that differ, writes all seven fields, and finally raises one notification per collected name. With the same example, the first notification, StereoTypeName, already finds "B", S2 and "H2" in place, and so do the two after it. The names are collected in the order in which the properties are assigned today, so a listener that records the sequence sees the same one as before. Copying equal view data again collects nothing and raises nothing.

The ids need care. The two id setters store the new value always but notify only when null becomes non-null or when the old id differs from the new one ignoring version. The copy needs exactly that rule as well, and four copies of a long condition would invite drift, so I put it into a small private static method, IsOtherEntity, and let both setters use it. An id S1 whose version alone has moved on is still stored and still raises nothing; null over null stays silent, and an id replaced by null is still passed to EqualsIgnoreVersion as it is now.

I keep the setters in place with their immediate notification, because they are internal and other code in the assembly may assign a single property. For one assignment there is no half-finished state to worry about. The direct cast stays at the top of the copy, so a wrong view data type still fails before any field is touched. The delete command formats its text from PartRoleName, and that property reads as it did once a copy is complete.

Two behaviours shift in unusual cases. If a handler throws, the model now already holds all new values, whereas today the properties after the failing one keep their old ones; the remaining notifications are lost, and a repeated copy of the same data will not raise them again. If a handler triggers another copy on the same model, the outer copy no longer writes its older values over the newer ones afterwards; it merely finishes its notifications, which may include a redundant one. I accept both, since a consistent model matters more here.

A test should subscribe to PropertyChanged, record all seven properties at every notification, and check that each snapshot equals the incoming view data. It should also pin the sequence of names when everything differs, no notification on a second identical copy, and a version-only id change that is stored silently. The comment at the top of the file describes how values arrive and when notifications fire, so it should state the new guarantee too.

@@ -1,8 +1,10 @@
 /*
  * A view model that mirrors one block aggregation for display: the part role name, the part
  * cardinality, a stereotype and a server element. Values arrive only through CopyFromViewData,
- * because every setter is internal. Each setter raises PropertyChanged only when the stored value
- * really changes. Id-typed properties are compared without regard to version. GetObservedEntityIds
+ * because every setter is internal. It stores all values before it raises the first
+ * PropertyChanged, so a handler never sees a half-copied model. The copy and the setters raise
+ * PropertyChanged only for a stored value that really changes. Id-typed properties are compared
+ * without regard to version. GetObservedEntityIds
  * reports this model's own id plus the stereotype and server element ids, so that changes to those
  * entities can reach this instance.
  */
@@ -64,17 +66,42 @@
             // This is a direct cast, so any other ViewData type throws InvalidCastException here
             // before any property is touched.
             var blockNodeBlockAggregationViewData = (BlockNodeBlockAggregationViewData)viewData;
-            // Each assignment goes through its property setter, so only values that differ raise
-            // notifications. Copying the same ViewData a second time raises none.
-            PartRoleName = blockNodeBlockAggregationViewData.PartRoleName;
-            PartCardinality = blockNodeBlockAggregationViewData.PartCardinality;
-            StereoTypeName = blockNodeBlockAggregationViewData.StereoTypeName;
-            StereoTypeId = blockNodeBlockAggregationViewData.StereoTypeId;
-            ServerElementName = blockNodeBlockAggregationViewData.ServerElementName;
-            ServerElementId = blockNodeBlockAggregationViewData.ServerElementId;
-            StereoTypeHierarchy = blockNodeBlockAggregationViewData.StereoTypeHierarchy;
+            // The fields are written directly, and notifications wait until all of them are stored.
+            // Only values that differ are reported, so copying the same ViewData again raises none.
+            var changedProperties = new List<string>();
+            if (_partRoleName != blockNodeBlockAggregationViewData.PartRoleName)
+                changedProperties.Add(nameof(PartRoleName));
+            if (_partCardinality != blockNodeBlockAggregationViewData.PartCardinality)
+                changedProperties.Add(nameof(PartCardinality));
+            if (_stereoTypeName != blockNodeBlockAggregationViewData.StereoTypeName)
+                changedProperties.Add(nameof(StereoTypeName));
+            if (IsOtherEntity(_stereoTypeId, blockNodeBlockAggregationViewData.StereoTypeId))
+                changedProperties.Add(nameof(StereoTypeId));
+            if (_serverElementName != blockNodeBlockAggregationViewData.ServerElementName)
+                changedProperties.Add(nameof(ServerElementName));
+            if (IsOtherEntity(_serverElementId, blockNodeBlockAggregationViewData.ServerElementId))
+                changedProperties.Add(nameof(ServerElementId));
+            if (_stereoTypeHierarchy != blockNodeBlockAggregationViewData.StereoTypeHierarchy)
+                changedProperties.Add(nameof(StereoTypeHierarchy));
+
+            _partRoleName = blockNodeBlockAggregationViewData.PartRoleName;
+            _partCardinality = blockNodeBlockAggregationViewData.PartCardinality;
+            _stereoTypeName = blockNodeBlockAggregationViewData.StereoTypeName;
+            _stereoTypeId = blockNodeBlockAggregationViewData.StereoTypeId;
+            _serverElementName = blockNodeBlockAggregationViewData.ServerElementName;
+            _serverElementId = blockNodeBlockAggregationViewData.ServerElementId;
+            _stereoTypeHierarchy = blockNodeBlockAggregationViewData.StereoTypeHierarchy;
+
+            foreach (var propertyName in changedProperties)
+                FirePropertyChanged(propertyName);
         }
         #endregion
+
+        // True if the ids denote different entities; a difference in version alone does not count.
+        private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
+        }
 
         private string _stereoTypeName;
 
@@ -108,7 +135,7 @@
 
                 _stereoTypeId = value;
 
-                if ((old == null && _stereoTypeId != null) || (old != null && !old.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsOtherEntity(old, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -187,7 +214,7 @@
 
                 _serverElementId = value;
 
-                if ((old == null && _serverElementId != null) || (old != null && !old.EqualsIgnoreVersion(_serverElementId)))
+                if (IsOtherEntity(old, _serverElementId))
                 {
                     FirePropertyChanged(nameof(ServerElementId));
                 }
